A consumer waiting on a channel has to take the AsyncData object, block on its event and then read and clear the list itself, outside the lock that producers use. Strings arriving at that moment can be lost or disturb the read, and a consumer still waiting when its channel is removed learns nothing until its own timeout. Consumers should be able to wait on a channel id with a timeout and receive everything gathered so far exactly once, to collect without waiting, and to be released promptly when the channel goes away. Existing calls must keep working unchanged.

The class covers the producer half of a hand-off well and leaves the consumer half to whoever calls it. Add appends a string to ListData while it holds lock(this), and when ready is true it sets the AutoResetEvent. Nothing here waits on that event or takes the strings out for a consumer. The header says as much: Create registers, Add appends and can signal, TryGetValue looks an entry up, Remove and Destroy clean up.

So a consumer has to work on the AsyncData object directly. It waits on the event, reads ListData and, if the channel is to be used again, clears it. Unless it happens to lock the manager instance, none of that is coordinated with Add. I know that feature code in the program fetches entries through TryGetValue and later calls Remove, so this pattern is probably in use, though how each consumer reads the list still has to be checked.

The weak point is the gap between reading and clearing. Suppose the list holds "a" and "b", the consumer has copied both, and a producer appends "c" before the consumer clears. The producer's call succeeds, yet "c" disappears with the clear. If the append lands while the consumer is enumerating, the enumeration can throw instead, because a plain list does not tolerate modification during a foreach. Neither outcome leaves a trace on the producer's side.

The second gap is teardown. Remove and Destroy close the event, clear the list and drop the entry, but closing a wait handle does not release a thread already blocked on it. A consumer waiting with a timeout of 5000 ms whose channel is removed after about one second sits there for roughly the remaining four. With an infinite timeout it has nothing to wake it at all.

I want the manager to own the whole hand-off, so I add WaitForData, which takes a channel id and a timeout, and TakeData, which collects whatever is there without blocking. Both copy the strings into a new list and clear ListData inside lock(this). Since Add appends under the same lock, every string falls either wholly before the collection or wholly after it. The copy matters too: Remove clears the original list, and a caller should not see its result emptied later.

The obvious way to wait would be to call WaitOne with the full timeout on the event. I cannot do that inside lock(this), because Add needs that lock and would never get to signal. Doing it outside the lock means reacquiring the lock afterwards, and the channel may have been removed and its event closed in between. It also leaves the teardown problem unsolved, since closing the handle still does not wake anyone.

Monitor.Wait fits better. It releases the lock while sleeping and holds it again on return, so the check and the collection happen in one protected stretch. Add then calls Monitor.PulseAll after setting the event, and Remove and Destroy call it once the entry is gone. All three calls sit inside the existing lock blocks, which PulseAll requires, and with nobody waiting it does nothing.

I still need to know whether a channel is ready, and I prefer not to keep a second flag that could drift from the event. WaitForData therefore probes the event with WaitOne(0), which returns at once and consumes the signal if it is set. The event remains the single record of readiness, so code that waits on it directly behaves as before. If a direct waiter and a WaitForData caller share one channel, one signal goes to only one of them, which is how an auto-reset event already works.

Take Add("c1", "a", false) followed by Add("c1", "b", true). Under the present lines the list holds "a" and "b" and the event is set; if the consumer does not clear and Add("c1", "c", true) follows, the list holds all three and the next reader sees the first two again. With the new methods, a WaitForData on "c1" after the second call returns "a" and "b" and empties the channel, and a wait after the third returns just "c".

For teardown, take WaitForData("c1", 5000) with Remove("c1") arriving after about one second. The pulse wakes the waiter, it looks the channel up again, finds nothing and returns null without sitting out the rest. I compare the entry by reference instead of testing only for null, because the same id may have been removed and registered anew before the waiter regains the lock. Strings for the new registration do not belong to the old wait.

Timeouts need some care because one lock serves every channel. PulseAll wakes waiters on other channels as well, and each of them must go back to sleep for only the time it has left. I measure from the start with a Stopwatch, which needs System.Diagnostics, and compute the remainder on every pass. Timeout.Infinite waits without a limit, while zero or any other negative value checks once and returns null. The extra wake-ups cost a short check each, which I accept over a separate lock per channel.

When a wait times out, strings added with ready false stay in the channel. Dropping them would be a silent loss, and returning them as if complete would blur what ready means. A caller who wants the partial data can ask TakeData for it. That method also resets the event, because otherwise a signal belonging to strings already collected would wake the next wait with an empty list. It returns an empty list for a known channel with nothing in it and null for an unknown one.

I considered having Remove set the event before closing it, which would also release threads blocked directly on it. That would change what such code gets today: it would wake with a successful wait and an empty list, and it may well take that as an answer. I leave the event handling alone, so prompt release applies to those who wait through the manager. The new public methods follow the house rule of logging an exception and returning null, and the comments on Add, Remove and Destroy need to mention the wake-up.

Tests should pin down the batch example, including that a second wait with a zero timeout returns null after the first has collected. They should cover two ready calls before one wait, where the signals merge and a single result carries both strings. Another should start a waiter on one thread, remove or destroy the channel from a second, and check that null comes back well before the timeout. Last, activity on "c2" must neither satisfy nor prolong a wait on "c1", and TakeData after a timeout must return the strings that were not marked ready.

@@ -2,11 +2,13 @@
  * Maps channel ids to AsyncData objects so that a producer can hand strings to a consumer waiting
  * on the same channel. Create registers an object, Add appends data and can signal the event, and
  * TryGetValue looks an entry up. Remove and Destroy clear the lists and close the events. Every
- * dictionary access takes lock(this), and each method logs and swallows exceptions, returning
- * false or null instead.
+ * dictionary access takes lock(this), and each public method logs and swallows exceptions,
+ * returning false or null instead. WaitForData blocks until a channel is ready and TakeData
+ * collects without blocking; both empty the channel and hand over a copy under the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Jalvivik.ObjectModule
@@ -64,7 +66,8 @@
 
 
         /// <summary>
-        /// Data accumulates across calls, and only a call with ready true sets the event. For
+        /// Data accumulates across calls, and only a call with ready true sets the event and wakes
+        /// the callers of WaitForData. For
         /// example, after Add(id,"a",false) and then Add(id,"b",true), the woken waiter finds
         /// ["a","b"]. Returns false for an unknown channel, and a null id throws inside TryGetValue
         /// and is logged.
@@ -84,18 +87,114 @@
                     asyncData.ListData.Add(data);
 
                     if (ready)
+                    {
                         asyncData.AutoResetEvent.Set();
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Jalvivik.Common.Logger.Instance.Error("Error - " + e.Message, false);
-            }
-            return false;
-        }
-
-        /// <summary>
+                        Monitor.PulseAll(this);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Jalvivik.Common.Logger.Instance.Error("Error - " + e.Message, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until Add marks the channel ready, then empties the channel and returns all the
+        /// data gathered so far. Returns null for an empty id or an unknown channel, when the time
+        /// runs out, and as soon as the channel is removed during the wait. After a timeout the
+        /// data that was not marked ready stays in the channel. Timeout.Infinite waits without a
+        /// limit; zero or any other negative value checks once.
+        /// </summary>
+        public List<string> WaitForData(string channelID, int millisecondsTimeout)
+        {
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                lock (this)
+                {
+                    AsyncData asyncData = TryGetValue(channelID);
+                    if (asyncData == null)
+                        return null;
+
+                    while (true)
+                    {
+                        // The event is the only record of readiness; this consumes the signal
+                        // without blocking while the lock is held.
+                        if (asyncData.AutoResetEvent.WaitOne(0))
+                            return DrainData(asyncData);
+
+                        // Monitor.Wait releases the lock, so producers can get in.
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(this);
+                        }
+                        else
+                        {
+                            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                return null;
+
+                            Monitor.Wait(this, (int)remaining);
+                        }
+
+                        // Removed, or removed and registered anew under the same id.
+                        if (!ReferenceEquals(TryGetValue(channelID), asyncData))
+                            return null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Jalvivik.Common.Logger.Instance.Error("Error - " + e.Message, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the channel and returns its data at once, whether or not it was marked ready.
+        /// A pending signal is reset, since the data it stood for is gone. The list is empty when
+        /// nothing has arrived; null means an empty id or an unknown channel.
+        /// </summary>
+        public List<string> TakeData(string channelID)
+        {
+            try
+            {
+                lock (this)
+                {
+                    AsyncData asyncData = TryGetValue(channelID);
+                    if (asyncData == null)
+                        return null;
+
+                    asyncData.AutoResetEvent.Reset();
+                    return DrainData(asyncData);
+                }
+            }
+            catch (Exception e)
+            {
+                Jalvivik.Common.Logger.Instance.Error("Error - " + e.Message, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the list and clears it. The caller must hold lock(this).
+        /// </summary>
+        private List<string> DrainData(AsyncData asyncData)
+        {
+            List<string> result = new List<string>();
+            foreach (string data in asyncData.ListData)
+                result.Add(data);
+
+            asyncData.ListData.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Callers blocked in WaitForData on this channel wake up and get null.
         /// Clears the list, then closes and disposes the event before dropping the entry. Errors
         /// from the event are ignored, so the entry is still removed.
         /// </summary>
@@ -125,6 +224,7 @@
                     catch (Exception){ }
                         
                     _asyncHandlerData.Remove(channelID);
+                    Monitor.PulseAll(this);
                 }
                 return true;
             }
@@ -137,7 +237,8 @@
 
         /// <summary>
         /// Closes every event and clears every list, then empties the map; for an entry whose event
-        /// or list is null, that step is skipped.
+        /// or list is null, that step is skipped. All callers blocked in WaitForData wake up and
+        /// get null.
         /// </summary>
         public bool Destroy()
         {
@@ -160,6 +261,7 @@
                     }
 
                     _asyncHandlerData.Clear();
+                    Monitor.PulseAll(this);
                 }
                 return true;
             }
